The jobs-per-minute graph rescales itself to fit the largest visible reading. It switches between steps anywhere from 50 up to 20000, and nothing on screen says which step is in use. A line halfway up can mean 25 jobs per minute or 10000, so the graph shows the shape of the throughput but never its size.

The graph should label its vertical scale with the value at the top edge and the value at the middle. It should also take an optional unit text. Forms that want the old plain look must be able to switch the labels off.

Today `OnPaint` works out a `scaleFactor` from the largest reading it is about to draw. The chain runs from 50 through 100, 250, 500, 750, 1000, 2000, 2500, 5000, 10000 and 15000 up to 20000. Each reading is then drawn at `this.Height - ((value / scaleFactor) * this.Height)`. The top edge of the control therefore always stands for `scaleFactor`, and the vertical middle always stands for half of it. That mapping is exact, but it lives only in a local variable and never reaches the screen.

Here is what that means in practice. Suppose the visible peak is 120. The chain picks 250, because 120 is above 100 and not above 250, so a reading of 120 is drawn at about 48 percent of the height. Suppose instead the peak is 6000. The chain picks 10000, and a reading of 6000 sits at 60 percent. The two pictures look nearly the same while the actual throughput differs by a factor of fifty. The scale also jumps as old peaks scroll off the left edge, so the same reading can move up or down between frames with no visible reason. Someone watching the graph cannot tell whether the drop they see is real or just a rescale.

The graph needs an axis reading. The cheapest honest one is to draw the value that the top edge represents, plus the value at mid-height. The mid value lets the eye interpolate without a full tick ruler. I considered labelling every horizontal grid line instead. Those lines are spaced by `incrementWidth`, which comes from the control's width, not from the value scale, so they do not land on round values. Labelling them would print awkward numbers like 41.7 and would tie the label count to the control's width. Top and middle fall exactly on `scaleFactor` and `scaleFactor / 2`, and every step in the chain halves to a whole number: 25, 50, 125, 250, 375, 500, 1000, 1250, 2500, 5000, 7500, 10000. The labels can therefore be formatted with no decimals.

The labels go in at the end of `OnPaint`, after the path has been drawn and disposed. That way they sit on top of both the grid and the data line, just as the line is already drawn after the grid so it lies on top. At that point `scaleFactor` is still in scope and already reflects the readings copied out under the lock. Drawing the labels needs no further access to `data` and no second lock. The label and the line are computed in the same paint pass, so they can never disagree.

For placement, the top label goes at a small inset of two pixels from the left and top edges. The left side of the graph holds the oldest readings, which are the least interesting ones, so the text is less likely to cover the newest data at the right. The middle label is centred on `this.Height / 2` by subtracting half the font height. That lines the text's centre up with the exact row where a reading of `scaleFactor / 2` would be drawn.

A very short control raises a problem. If the height is less than about three lines of text, the middle label would run into the top one and both would become unreadable. In that case I draw only the top label, which is the one that actually fixes the scale. The check compares `this.Height` with three times `this.Font.Height`. The control's own `Font` is the natural choice here. It follows the ambient form font, and `InitializeComponent` already sets `AutoScaleMode.Font`, so the text will scale the same way the rest of the form does.

For colour, I want the labels to read as part of the data and not the grid. The grid uses the stock green pen. A new brush in the same blue as `datapen` keeps the labels visually tied to the line they describe. The brush is created in the constructor next to the pen and disposed in `Dispose` right next to `datapen.Dispose()`. It inherits the same condition the pen already has there, so its lifetime matches the pen's. Caching it in a field, rather than building a new `SolidBrush` on every paint, matches how the pen is handled and avoids an allocation per frame. The graph repaints on every `Push`.

The feature needs two switches. The first is `ShowScale`, a public boolean that defaults to true. Forms that prefer the bare grid can turn it off, and the designer shows it under Appearance with a description. The second is `ScaleSuffix`, a string that defaults to empty and is appended to both labels. The parameter of `Push` is documented as jobs per minute, but the control itself does not know the unit, so the caller should supply it. A value like " /min" then makes the label read "250 /min". Setting the suffix to null is treated as empty, so that string concatenation never prints anything odd. Both setters call `Invalidate`, so a change shows at once and not only on the next reading.

Both properties carry `DefaultValue` attributes that match their field initialisers: true, and an empty string. The Windows Forms designer will therefore not write them into existing designer files unless someone changes them. The main form creates `StatsGraph` with the plain constructor and sets nothing further. It will keep compiling unchanged and will simply start showing the labels. `System.ComponentModel` is already imported for `IContainer`, so the attributes need no new using directive.

I also want the comment on `OnPaint` to stay true. Its summary currently says the method paints the control and its background grid. After this change it also paints the scale labels, so I reword it. Nothing about the scale chain itself changes. The comment there still holds: a peak of 120 still picks 250, and a peak of exactly 50 still uses 50. The only difference is that the chosen value is now printed.

Number formatting uses `ToString("N0")` on the double. Large steps get the user's thousands separator, so 20000 reads "20,000" in an English culture. There is never a decimal point, because every value is whole. This follows the machine's culture, which seems right for a display-only label. It is never parsed back or stored, so no saved format depends on it.

Two example values show the whole effect. With a visible peak of 120 and no suffix, the chain gives 250 exactly as before. The control now prints "250" at the top left and "125" at mid-height, where before it printed nothing. With a visible peak of exactly 50 and a suffix of " /min", the chain gives 50. The labels read "50 /min" and "25 /min", and the peak reading touches the top edge right under its own label. In both cases the data line, the grid and the chosen scale are identical to today. The text is the only addition.

A test should pin down three things. First, with `ShowScale` false, painting produces exactly the same pixels as before. Second, with it true and a single pushed reading of 120, the top label is "250" and the middle one is "125", plus the suffix when one is set. Third, a control shorter than three font heights draws only the top label. It is also worth checking that the labels update when the peak scrolls off and the scale steps down. Otherwise a stale label would be worse than none.

@@ -22,12 +22,28 @@
         private Pen datapen;
 
         /// <summary>
+        /// Brush used to draw the scale labels
+        /// </summary>
+        private Brush labelbrush;
+
+        /// <summary>
+        /// Whether the scale labels are drawn
+        /// </summary>
+        private bool showScale = true;
+
+        /// <summary>
+        /// Text drawn after each scale value, such as a unit
+        /// </summary>
+        private string scaleSuffix = string.Empty;
+
+        /// <summary>
         /// Initialize the control
         /// </summary>
         public PushGraph()
         {
             InitializeComponent();
             datapen = new Pen(Color.FromArgb(0, 128, 255), 2f);
+            labelbrush = new SolidBrush(Color.FromArgb(0, 128, 255));
         }
 
         /// <summary>
@@ -40,8 +56,41 @@
             {
                 components.Dispose();
                 datapen.Dispose();
+                labelbrush.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Show the value at the top and the middle of the vertical scale
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Draw the value of the top and the middle of the vertical scale.")]
+        public bool ShowScale
+        {
+            get { return showScale; }
+            set
+            {
+                showScale = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text drawn after each scale value, for example a unit
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Text drawn after each scale value, for example a unit.")]
+        public string ScaleSuffix
+        {
+            get { return scaleSuffix; }
+            set
+            {
+                scaleSuffix = value ?? string.Empty;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -54,7 +103,7 @@
         }
 
         /// <summary>
-        /// Paint the control, and it's background grid
+        /// Paint the control, its background grid and, when enabled, the scale labels
         /// </summary>
         /// <param name="e">graphics paint event</param>
         protected override void OnPaint(PaintEventArgs e)
@@ -188,6 +237,22 @@
                 e.Graphics.DrawPath(datapen, path);
             }
             path.Dispose();
+
+            // Label the vertical scale so the height of the line can be read. The top edge
+            // stands for scaleFactor and the middle for half of it, so both are whole numbers.
+            if(showScale)
+            {
+                string topText = scaleFactor.ToString("N0") + scaleSuffix;
+                e.Graphics.DrawString(topText, this.Font, labelbrush, 2, 2);
+
+                // Skip the middle label when it would run into the top one
+                if(this.Height >= this.Font.Height * 3)
+                {
+                    string midText = (scaleFactor / 2).ToString("N0") + scaleSuffix;
+                    float midY = (this.Height - this.Font.Height) / 2f;
+                    e.Graphics.DrawString(midText, this.Font, labelbrush, 2, midY);
+                }
+            }
         }
 
         /// <summary>
